Every time the activity list page receives a response, it rebuilds all of its rows and produces more garbage than the data needs. Each row gets its own fresh copies of the same two click handlers, each sort creates another comparison object, and the reward lists grow step by step although their sizes are already known. On a page that refreshes repeatedly, this is needless pressure on the garbage collector. Make the rebuild and the reward collection allocate less, while rows, their order, progress values, rewards, click behaviour and subclass overrides stay exactly as they are.

The work that repeats here is SetListData. It clears m_cellDatas and builds a new OAListCellData for every unit in the response, so its cost is paid in full on each refresh and scales with the number of units. Nothing in it is algorithmically wrong. The waste lies in short-lived objects and repeated lookups, which matter in Unity because garbage collection shows up as frame hitches.

The clearest waste is in the two handler assignments. Writing cellData.onClickGet = ClickGetAward inside the loop converts an instance method to a delegate, and that conversion allocates a new object each time it runs. The same holds for ClickUnfinished. All of those delegates point at the same page and the same method; what distinguishes one row from another is the index stored beside them in onClickGetReturnIndex and onClickUnfinishedReturnIndex. So one delegate of each kind per rebuild is enough.

I want to share them without guessing at the delegate type, which is declared with OAListCellData and not here. A typed local or field would force me to name that type. Instead the first row performs the conversion and every later row copies the handlers from m_cellDatas[0]. That is safe at this point because the list has just been cleared, rows are added in loop order, and sorting only happens after the loop. The cell must already read these members to invoke them, so reading them here should be fine, though the compiler will settle that.

The sort has the same problem on a smaller scale: m_cellDatas.Sort(Compare) builds a new comparison delegate per call. Here the type is the standard System.Comparison, so I can keep it in a private field. I create it on first use in SetListData and not in Awake, because a page type that supplies its own Awake might never run the base one. Compare is virtual, and a delegate made from a virtual method on this instance binds to the most derived override, so a subclass with its own ordering still gets it.

The remaining allocations come from list growth. GetAwardData starts with an empty List<object> and adds one ItemData per item, although the item count is known before the loop. The reward list in GetAwardCallback is built in the same manner from ret.award.item_awards. Passing the count to the constructor gives one backing array of the right size. For m_cellDatas, which survives between refreshes, I raise Capacity only when it is below the unit count, so a shorter response never shrinks it and causes a later regrowth.

While touching these loops I also read each unit, item list and award once into a local. SetListData currently goes through ret.units[i] for the description, three times for the clamp, and again for the target and the indexes. GetAwardData walks m_ret.units[cellIndex].items afresh on each pass. The gain per lookup is small, but it costs nothing and makes the loops easier to read. The clamp expression itself keeps its arguments, so progress is computed exactly as before.

Take a response with six units. Today the loop creates twelve handler delegates and the sort a thirteenth, on every rebuild. Afterwards the loop creates two, and the comparison is created only on the first rebuild of that page. For a unit with five reward items, the list today allocates an array of four slots and then one of eight; with the count supplied it allocates a single array of five. A unit with left 12 and right 10 still shows 10, and one with left 4 still shows 4.

I considered going further and reusing the OAListCellData objects between refreshes. That would save more, but a row may still be held by a visible cell, or carry fields that another page type fills in, and stale values could then leak into the next response. Fresh rows avoid the question entirely, so I keep one new model per unit and one new ItemData per reward, and trim only what is certainly redundant.

The edges are mild. With no units the loop does not run, so m_cellDatas[0] is never touched; with one unit only the converting branch runs. A unit with no items gets an empty list, as today. OAArenaChallengePage overrides SetListData and calls GetAwardData and GetState itself, and OAArrowAwardPage calls base.GetAwardCallback, so every signature stays put. OAArenaChallengePage gains the presized reward lists but not the shared handlers unless it calls the base rebuild.

A test should feed a response with several units in mixed states and check the resulting order, the clamped progress, the reward ids and counts, and that each row's handlers receive that row's own server index after sorting. It should run the rebuild twice with different unit counts, including zero, to show that old rows do not linger. A subclass overriding Compare and ClickGetAward is worth including too, since it pins down that the kept comparison and shared handlers reach the overrides.

@@ -90,6 +90,13 @@
         /// the event removed on Close is the same one added on Open.
         /// </summary>
         private AutoResetType m_resetTime;
+
+        /// <summary>
+        /// Delegate for Compare, created on the first sort and kept so that later refreshes do not
+        /// allocate a new one. It binds to the subclass override when there is one.
+        /// </summary>
+        private System.Comparison<OAListCellData> m_cellComparison;
+
         //访问器
 
         /// <summary>
@@ -369,32 +376,55 @@
             // Cleared first so a refresh replaces the previous response's rows instead of
             // appending to them.
             m_cellDatas.Clear();
-            for (int i = 0; i < ret.units.Count; i++)
-            {
+            var units = ret.units;
+            int count = units.Count;
+            // Only ever grown, so a shorter response does not cause a regrowth later.
+            if (m_cellDatas.Capacity < count)
+            {
+                m_cellDatas.Capacity = count;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                var unit = units[i];
                 OAListCellData cellData = new OAListCellData();
                 cellData.title = string.Empty;
-                cellData.desc = ret.units[i].award_desc;
+                cellData.desc = unit.award_desc;
                 // Caps the current value at the target. Example: left 12 with right 10 gives 10,
                 // and left 4 gives 4.
-                cellData.nowProgress = Mathf.Clamp(ret.units[i].left, ret.units[i].left, ret.units[i].right);
-                cellData.maxProgress = ret.units[i].right;
+                cellData.nowProgress = Mathf.Clamp(unit.left, unit.left, unit.right);
+                cellData.maxProgress = unit.right;
                 // Reads m_ret rather than ret; SetUIData sets both to the same response before
                 // calling this.
                 cellData.awardDatas = GetAwardData(i);
                 cellData.state = GetState(ret, i);
-                cellData.rankId = ret.units[i].index;
-                cellData.onClickGet = ClickGetAward;
+                cellData.rankId = unit.index;
+                // Each method-to-delegate conversion allocates, so only the first row converts and
+                // the others share its delegates. Row 0 is still the first one added here because
+                // sorting happens after the loop.
+                if (i == 0)
+                {
+                    cellData.onClickGet = ClickGetAward;
+                    cellData.onClickUnfinished = ClickUnfinished;
+                }
+                else
+                {
+                    cellData.onClickGet = m_cellDatas[0].onClickGet;
+                    cellData.onClickUnfinished = m_cellDatas[0].onClickUnfinished;
+                }
                 // Both callbacks receive the unit's server index, not the loop position, because
                 // the rows are re-sorted below.
-                cellData.onClickGetReturnIndex = ret.units[i].index;
-                cellData.onClickUnfinished = ClickUnfinished;
-                cellData.onClickUnfinishedReturnIndex = ret.units[i].index;
+                cellData.onClickGetReturnIndex = unit.index;
+                cellData.onClickUnfinishedReturnIndex = unit.index;
 
                 m_cellDatas.Add(cellData);
             }
 
             //排序
-            m_cellDatas.Sort(Compare);
+            if (m_cellComparison == null)
+            {
+                m_cellComparison = Compare;
+            }
+            m_cellDatas.Sort(m_cellComparison);
         }
 
         /// <summary>
@@ -425,13 +455,15 @@
         /// </summary>
         protected virtual List<object> GetAwardData(int cellIndex)
         {
-            List<object> list = new List<object>();
+            var items = m_ret.units[cellIndex].items;
+            // Sized up front so that adding the items never regrows the list.
+            List<object> list = new List<object>(items.Count);
 
             // Builds one ItemData per server item from its id and count, stored as object for the
             // SuperList.
-            for (int i = 0; i < m_ret.units[cellIndex].items.Count; i++)
-            {
-                MsgPb.DynamicActivityItem itemData = m_ret.units[cellIndex].items[i];
+            for (int i = 0; i < items.Count; i++)
+            {
+                MsgPb.DynamicActivityItem itemData = items[i];
                 ItemData data = new ItemData(itemData.item_id, itemData.item_num);
                 list.Add(data);
             }
@@ -487,11 +519,12 @@
             // failed check only logs an error.
             if (CheckGetAwardRet(ret))
             {
-                var items = new System.Collections.Generic.List<common.info.data.ItemData>();
-                for (var i = 0; i < ret.award.item_awards.Count; ++i)
-                {
-                    var data = new common.info.data.ItemData(ret.award.item_awards[i].item_id,
-                        ret.award.item_awards[i].num);
+                var itemAwards = ret.award.item_awards;
+                var items = new System.Collections.Generic.List<common.info.data.ItemData>(itemAwards.Count);
+                for (var i = 0; i < itemAwards.Count; ++i)
+                {
+                    var itemAward = itemAwards[i];
+                    var data = new common.info.data.ItemData(itemAward.item_id, itemAward.num);
                     items.Add(data);
                 }
                 ShowAwardDataManager.Instance.ShowAward(items, true, null);
